The parts on the assembly panel shake once, right after the panel opens, to show that they can be dragged. A user who looks away or hesitates gets no second hint, however long the panel stays untouched. Make it possible to have the parts that are still unmatched shake again, repeatedly, while nobody is dragging. The waiting time should be adjustable on each panel, and the hint must be off unless someone sets it, so existing panels behave as they do now. It must not fire because of time spent dragging, and resetting the panel must end it.

The shake is the only cue in this code that a part is something to grab. Today it is one DOShakePosition call per part, made in a loop as the panel finishes opening, and nothing there arranges a second round. With shakeDuration at its default of 0.5, the cue is over half a second after it begins. Someone who misses it is left with a still row of images, so what I need is a recurring version of the same cue that only appears during inactivity.

I want this to be a public float beside shakeStrengthMin and shakeStrengthMax, because that is where the shake is already tuned. The default is 0, and zero or less means no repeated hint. An existing panel therefore keeps its single opening shake with the same strength range, vibrato, randomness and ease. The class keeps its name and only gains members, so the rig code that switches on the LegacyAssemblePanel type is unaffected.

For the timing I prefer a DOTween sequence to a per-frame counter. The panel already runs on tweens and keeps a handle in m_Tweener, and an Update method here might collide with one in the base class, which I would have to check first. A sequence holding just an interval, looped forever and acting on each completed step, gives me a handle I can pause, restart and kill. One DelayedCall that schedules its successor would also work, but the handle would change on every round, which makes pausing it during a drag clumsier.

The interval has to be shakeDuration plus the configured delay, not the delay alone. If someone sets a delay of 0.2 with a shake of 0.5, a bare interval would start a second shake on a part that is still displaced by the first, and the later one could settle at the wrong spot. Adding the duration means each round starts from rest. Take a delay of 5 and a shake of 0.5, counting from the moment the opening shake starts. Under the present lines the parts move from 0 to 0.5 and then never again. Under the new lines they also shake at 5.5, 11 and 16.5. With the delay left at 0, both give only the opening shake.

Dragging is the activity that matters, so the begin-drag handler pauses the timer and the end-drag handler restarts it from zero. In the same example, a drag from 7 to 9 cancels the round due at 11, and the next comes at 14.5. I use Restart rather than Play because resuming would count idle time from before the drag. A press that never becomes a drag does not reset the wait, which I accept since the hint is precisely about dragging.

The repeated rounds skip any name found in m_MatchItem, since wiggling a finished part would suggest it still needs work. The opening loop stays as it is and does not filter, so its behaviour does not shift. Both go through one small method for the shake itself, so the two cues cannot drift apart. Once every part is matched, the timer keeps ticking but moves nothing, which is cheap enough to leave alone.

An endless tween needs a clear end. InitPanel already kills the slide, so it kills the idle timer next to that and clears the handle. If a reset happens in the middle of a drag, the later end-drag finds null and cannot revive it. Opening again without a reset replaces the old timer rather than adding another. The panel may also be destroyed while waiting, so each step checks m_DragItem and kills the timer if that transform is gone. If the panel is only hidden without InitPanel, the timer carries on unseen; whether other code does that still has to be checked.

A test should pin down that a delay of 0 creates no timer, that a positive delay shakes only unmatched parts and does so more than once, and that a drag longer than the delay produces no shake while it lasts. It should also reset during a drag, end the drag, and confirm that nothing shakes afterwards. One narrow case remains: a drag begun before the slide completes is not paused, because the timer does not exist yet, though its end still restarts the wait.

@@ -25,6 +25,16 @@
         /// </summary>
         public float shakeStrengthMin = 80f;
         public float shakeStrengthMax = 90f;
+        /// <summary>
+        /// Seconds of rest, on top of shakeDuration, before the unmatched parts shake again while
+        /// nobody drags. Zero or less turns the repeated shake off.
+        /// </summary>
+        public float idleShakeDelay = 0f;
+
+        /// <summary>
+        /// Endless timer behind the repeated shake, or null while there is none.
+        /// </summary>
+        protected Tween m_IdleTween = null;
 
         /// <summary>
         /// True while the guide panel is open. The first completed slide-in sets it, and the first
@@ -55,6 +65,9 @@
                 m_Tweener.Kill(false);
                 m_Tweener = null;
             }
+            // Cleared as well, so that a drag ending after the reset cannot restart it.
+            m_IdleTween?.Kill(false);
+            m_IdleTween = null;
             if(m_MatchItem != null)
             {
                 m_MatchItem.Clear();
@@ -90,12 +103,45 @@
                 {
                     for (int i = 0; i < m_Len; i++)
                     {
-                        // The arguments are duration, strength, vibrato 10, randomness 90, no
-                        // snapping and fade out, so each part jitters horizontally and then
-                        // settles.
-                        m_DragItems[i].transform.DOShakePosition(shakeDuration,
-                            new Vector3(Random.Range(shakeStrengthMin, shakeStrengthMax), 0, 0), 10, 90, false, true)
-                            .SetEase(Ease.OutBack);
+                        ShakeItem(m_DragItems[i]);
+                    }
+                    StartIdleShake();
+                }
+            });
+        }
+
+        private void ShakeItem(Image item)
+        {
+            // The arguments are duration, strength, vibrato 10, randomness 90, no snapping and
+            // fade out, so the part jitters horizontally and then settles.
+            item.transform.DOShakePosition(shakeDuration,
+                new Vector3(Random.Range(shakeStrengthMin, shakeStrengthMax), 0, 0), 10, 90, false, true)
+                .SetEase(Ease.OutBack);
+        }
+
+        private void StartIdleShake()
+        {
+            m_IdleTween?.Kill(false);
+            m_IdleTween = null;
+            if (idleShakeDelay <= 0)
+            {
+                return;
+            }
+            // shakeDuration is included so that a round never starts while the last one still runs.
+            m_IdleTween = DOTween.Sequence().AppendInterval(shakeDuration + idleShakeDelay).SetLoops(-1).OnStepComplete(() =>
+            {
+                // The panel was destroyed while the timer was running.
+                if (!m_DragItem)
+                {
+                    m_IdleTween?.Kill(false);
+                    m_IdleTween = null;
+                    return;
+                }
+                for (int i = 0; i < m_Len; i++)
+                {
+                    if (!m_MatchItem.Contains(m_DragItems[i].name))
+                    {
+                        ShakeItem(m_DragItems[i]);
                     }
                 }
             });
@@ -160,6 +206,7 @@
                     });
                     AddBeginDragEvent(tran, (e) =>
                     {
+                        m_IdleTween?.Pause();
                         if (m_IsShowGuide)
                         {
                             m_IsShowGuide = false;
@@ -190,6 +237,8 @@
                                 }
                             }
                         }
+                        // Counts the idle time from zero again.
+                        m_IdleTween?.Restart();
                         SendStringMsg(6023, tran.name);
                     });
                 }
